When a GSS login does not complete, the authenticator can only say that it is not authenticated. A server reply with the wrong number of fields, or with a field type we do not know, is dropped without a trace, and it looks the same as an exchange that never started or one still waiting for an answer. Callers should be able to ask how far the exchange has come and get a short sentence, fit for an error message, on why it is incomplete. That sentence must hold no token, key or user name. Tokens, reply parsing and the authenticated check stay as they are.

The only thing this class tells the outside about its progress is IsAuthenticated(), which returns a single flag. The flag starts as false and turns true in one place, where ReadSessionInfo stores the session key. Every other situation collapses into the same false, whether the exchange is untouched, half done or stopped by a reply that makes no sense to us.

The sharpest case is in ReadSessionInfo. It reads a count and goes on only if the count is 3. With any other count the method ends without leaving a mark. Inside a three-field reply, type 6 stores a server token and type 7 stores the session key, and any other type also falls through in silence. The parser knows exactly what it disliked at that moment and then forgets it.

I know that the session code fetches the authenticator by its name and branches on IsAuthenticated(). Whatever it does on the false side, it has nothing more specific to work with today. It probably ends in a general login failure. Giving that code something better to say is the purpose here, and the knowledge has to come from this class because nobody else sees the individual fields.

I want two questions answered. The first is the stage, as a small enumeration: not started, offer built, server token read, client token built, reply unusable, authenticated. The second is a sentence that explains an incomplete exchange. The enumeration suits code that wants to branch, and the sentence suits an error text, so neither has to be derived from the other by a caller.

Throwing an exception on an unexpected reply would be the more forceful alternative. I reject it because ReadSessionInfo tolerates such replies now, and a caller may rely on getting past one. Changing the return type of ReadSessionInfo would be another way, but it would cover only that one method and say nothing about the steps taken in Encrypt or ProcessResponse. Recording state and letting callers ask keeps every present call working as it does.

The stage should move only when a step has really succeeded. In Encrypt I therefore set it after EncodeFields has returned, both for the offer and for the wrapped token. If the credentials fail to produce a token, the stage stays where it was. The same holds for server tokens: the stage moves after ReadBytes has delivered the bytes. When a stream fails in the middle of a reply, the explanation still says that no reply has been read in full, which is the truth.

The authenticated state needs some care, because the flag never goes back to false. If I kept a second copy of it in the stage, a later type 6 reply could leave the two contradicting each other. So the stage query looks at the flag first and returns Authenticated whenever it is set, and only otherwise the recorded step. The two answers cannot disagree, and the explanation is null exactly when IsAuthenticated() is true.

In the type handling I turn the second check into an else branch of the first and give it a final else. The type is held in a local variable that the token branch does not alter, so types 6 and 7 lead to the same reads as before. The final else is where an unknown type is recorded, and a matching else on the outer condition records a wrong field count. Neither branch reads anything further from the stream, so the stream position after the call is the same as now.

Take a reply whose count is 2. Under the present lines ReadSessionInfo reads the count and returns, and all a caller learns is that IsAuthenticated() is false. Under the new lines the flag is still false, the stage is ReplyUnusable, and the sentence reads "The last server reply could not be used: it had 2 fields instead of 3."

Now take a three-field reply whose type is 5. At present neither check matches, so the method ends with serverToken and sessionKey untouched. That remains so, but the sentence becomes "The last server reply could not be used: it carried field type 5, not 6 or 7." Somebody reading that knows to look at what the server sent and not at the password or the ticket.

An exchange can take several rounds, so I also count the client tokens built after the offer and put the number into the sentence for that stage. After the second one, with nothing read since, it says "Client token 2 was built, but no server reply has been read in full since." This separates a failure at the first step from one further along. I keep the count inside the text and offer no separate query for it, as I see no use for the bare number yet.

The explanation is meant for error messages, which tend to travel, so it is built only from fixed words, the field count, the field type and the token count. The tokens, the session key and the user name stay out of it. The field name that ReadSessionInfo skips stays skipped too; I would rather not quote server bytes whose encoding I would have to assume.

ProcessResponse also stores a server token, through a different reading path, so it has to report the same stage as the type 6 branch. Its single-byte length is a deliberate and commented difference from ReadSessionInfo, and I leave it alone. The comment at the top and the summary on ReadSessionInfo should both mention that unusable replies are now remembered, since a reader would otherwise take them as ignored.

A test should walk one instance through the stages: fresh, after the first Encrypt, after a type 6 reply, after the next Encrypt, and after a type 7 reply, where the explanation must be null. It should pin the two sentences for a count of 2 and a type of 5, and check that a good reply after a bad one replaces the complaint. It should also feed a type 6 reply after authentication and confirm that the stage stays Authenticated. Finally, a stream that fails while the token is being read should leave the stage as it was before the call.

@@ -3,7 +3,9 @@
  * call produces a cached four-field offer ending with the user name, and later calls wrap the
  * token produced by the shared SecurityCredentials. ProcessResponse and ReadSessionInfo parse
  * server replies and store the server token that feeds the next Encrypt. When ReadSessionInfo
- * reads a session key, it marks the exchange as authenticated.
+ * reads a session key, it marks the exchange as authenticated. Each completed step is recorded,
+ * as is a reply that ReadSessionInfo cannot use, so that GetStage and GetIncompleteReason can
+ * tell a caller how far the exchange came and why it is not complete.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +13,39 @@
 
 internal sealed class GssAuthenticator : AuthMethod
 {
+	/// <summary>
+	/// The last step of the login exchange that was completed on the client side.
+	/// </summary>
+	internal enum ExchangeStage
+	{
+		/// <summary>No token was built and no server reply was read.</summary>
+		NotStarted,
+
+		/// <summary>Encrypt built the first token, the offer.</summary>
+		OfferBuilt,
+
+		/// <summary>A server token was read and waits for the next Encrypt.</summary>
+		ServerTokenRead,
+
+		/// <summary>Encrypt wrapped a token produced by the credentials.</summary>
+		ClientTokenBuilt,
+
+		/// <summary>The last reply had an unexpected field count or field type.</summary>
+		ReplyUnusable,
+
+		/// <summary>A session key was read.</summary>
+		Authenticated
+	}
+
+	// Never set to Authenticated: GetStage derives that value from the authenticated flag.
+	private ExchangeStage stage = ExchangeStage.NotStarted;
+
+	// Counts the tokens built after the offer.
+	private int clientTokenCount = 0;
+
+	// Only meaningful while the stage is ReplyUnusable.
+	private string replyProblem;
+
 	private byte[] initialToken;
 
 	private byte[] serverToken;
@@ -30,6 +65,54 @@
 	{
 		bool result = authenticated;
 		return result;
+	}
+
+	/// <summary>
+	/// Tells how far the exchange has come. Once a session key was read, the answer stays
+	/// Authenticated, in step with IsAuthenticated.
+	/// </summary>
+	internal ExchangeStage GetStage()
+	{
+		ExchangeStage result = authenticated ? ExchangeStage.Authenticated : stage;
+		return result;
+	}
+
+	/// <summary>
+	/// Explains in one sentence why the exchange is not complete, for use in an error message.
+	/// Returns null once the exchange is authenticated. The sentence never contains a token,
+	/// the session key or the user name.
+	/// </summary>
+	internal string GetIncompleteReason()
+	{
+		string result;
+		switch (GetStage())
+		{
+			case ExchangeStage.Authenticated:
+				result = null;
+				break;
+			case ExchangeStage.OfferBuilt:
+				result = "The GSS offer was built, but no server reply has been read in full since.";
+				break;
+			case ExchangeStage.ServerTokenRead:
+				result = "A server token was read, but no client token has been built since.";
+				break;
+			case ExchangeStage.ClientTokenBuilt:
+				result = "Client token " + clientTokenCount + " was built, but no server reply has been read in full since.";
+				break;
+			case ExchangeStage.ReplyUnusable:
+				result = "The last server reply could not be used: " + replyProblem + ".";
+				break;
+			default:
+				result = "The GSS exchange has not been started.";
+				break;
+		}
+		return result;
+	}
+
+	private void RecordUnusableReply(string problem)
+	{
+		replyProblem = problem;
+		stage = ExchangeStage.ReplyUnusable;
 	}
 
 	private byte[] GetUserNameBytes()
@@ -101,6 +184,7 @@
 			fields[3] = GetUserNameBytes();
 			initialToken = EncodeFields(fields);
 			output = initialToken;
+			stage = ExchangeStage.OfferBuilt;
 		}
 		else
 		{
@@ -122,6 +206,8 @@
 				outputToken
 			};
 			output = EncodeFields(fields);
+			clientTokenCount++;
+			stage = ExchangeStage.ClientTokenBuilt;
 		}
 		return output;
 	}
@@ -129,7 +215,8 @@
 	/// <summary>
 	/// Only a three-field reply is parsed. Field type 6 carries a server token that uses the same
 	/// 0xFF length escape as EncodeFields. Type 7 carries the session key that sets the
-	/// authenticated flag.
+	/// authenticated flag. Any other field count or field type is not an error here; it is
+	/// recorded for GetStage and GetIncompleteReason.
 	/// </summary>
 	internal void ReadSessionInfo(IValueStream stream, int length)
 	{
@@ -148,13 +235,22 @@
 					tokenLength = (stream.ReadByte() << 8) | stream.ReadByte();
 				}
 				serverToken = stream.ReadBytes(tokenLength);
-			}
-			if (fieldType == 7)
+				stage = ExchangeStage.ServerTokenRead;
+			}
+			else if (fieldType == 7)
 			{
 				int keyLength = stream.ReadByte();
 				sessionKey = stream.ReadBytes(keyLength);
 				authenticated = true;
 			}
+			else
+			{
+				RecordUnusableReply("it carried field type " + fieldType + ", not 6 or 7");
+			}
+		}
+		else
+		{
+			RecordUnusableReply("it had " + count + " fields instead of 3");
 		}
 	}
 
@@ -165,6 +261,7 @@
 		// Unlike ReadSessionInfo, this length is a single byte with no 0xFF escape.
 		int length = response.ReadByte();
 		serverToken = response.ReadBytes(length);
+		stage = ExchangeStage.ServerTokenRead;
 	}
 
 	internal override string GetName()
